Modifying a disc works only if its row already sits in the main data set. Otherwise the edit is dropped without an error, and the caller believes it went through. A modification should also reach a disc that exists in the database but has not been loaded, reading it at that moment with the usual database activity events and letting database errors surface. The disc held by Source must not change. If the disc exists nowhere, the log should say so, and the owning domain should be able to ask through LastModifyFoundRecord, which clearing the source resets.

Modify looks up its target with FindByDISCID on the DISC table of mainDataSet and does all its work inside the branch where discRow is not null. There is no other branch. The comment above the condition admits it: if the row was never loaded, nothing changes and no error is raised. A caller that passes a valid DiscInfo for a disc that is not in the table gets a normal return and loses the edit.

The precondition is easy to miss. It is stated in comments, but the signature takes a whole DiscInfo, which already carries the id and every editable value. Nothing in that argument tells the caller that a separate load must have happened first. The owning parent domain also calls ClearSource and ClearUsedMainDataSetTables on this object, so the DISC table can be emptied during its life, and a DiscInfo held from before that point no longer has a row to land on.

Take a DiscInfo with DiscId 7 and DiscName "Gold", with an empty DISC table and a disc 7 stored in the database. Under the present lines FindByDISCID(7) gives null, the block is skipped, and the table is still empty afterwards. Under the new lines the null leads to FetchDiscRow(7), which queries by id, merges the result and returns the row. DISCNAME then becomes "Gold" on that row, and the flag behind LastModifyFoundRecord ends up true.

Now take DiscId 99, which is in neither place. Today the outcome looks exactly like the first case: silence. With the change, FetchDiscRow(99) returns null because the table that comes back is null or has no rows, the log receives "Modify(DiscInfo): disc 99 was not found", and LastModifyFoundRecord reads false. The data set stays as it was, which is right, since there is nothing to modify.

I consider building a fresh row from the DiscInfo when none is found, since Add works in that direction. It is the wrong tool here. A row created in memory and added counts as new, so a later save would probably try to insert a disc that already exists. Modify also promises to leave DELFLAG and UPDATENUM as they are, and a DiscInfo alone cannot supply a stored update count. Merging the real row keeps both values honest.

Another choice is to have Modify call LoadRecordIntoDataSet. That method belongs to the show side and fills the stored discInfo, so an edit would silently switch what Source returns to another disc. I want the data set side of loading without that effect, so the fetch lives in a private method that never touches discInfo. The only part I share is the query by id, which moves into GetDiscTable with the same filter format and the same GetDir arguments, so the load path asks for the same rows as before.

Throwing when the disc is missing is also possible, but it would turn a call that returns quietly today into a failure for every existing caller. A question the owner can ask afterwards is gentler. The parent domain holds this object by its concrete class, so a public property there is within its reach without widening any of the interfaces.

The order inside Modify matters. The table is searched first, and the database is consulted only when that search gives null. A row already in the table may hold pending changes, and merging a stored copy over it could wipe them out. Keeping the fetch strictly for the missing case also means that a disc that is already loaded costs no query and sends no additional events.

Since the fetch is real database work, it sends UpdatingWasStarted before the query and UpdatingWasFinished from a finally block, so the interface is not left waiting if the query or the merge throws. I leave out the loading text, because Modify has just announced its own text and that should stay the last message shown. If some caller already wraps Modify in its own started and finished pair, the events nest, and it still has to be checked that the interface copes with that.

Errors need a little care. FetchDiscRow has a finally but no catch, because Modify already logs and rethrows whatever escapes its try block. A catch in the helper would write the same exception twice. The visible consequence is that Modify can now raise a database error for a disc that is not loaded, where it previously could not, and I think that is better than losing the edit.

The flag is reset to false as the first statement inside the try, before even the info text goes out, and becomes true only after the last column is written. An exception at any point therefore leaves it false and never leaves the answer of an earlier call behind. ClearSource resets it as well, because an owner that starts over should not read a result from the previous round. The owner has to read it before clearing.

One limit is worth stating. UPDATENUM is probably used to notice that someone else has changed the same disc. For a row fetched during Modify, that number is the one stored at that moment, so a change made between the caller obtaining its DiscInfo and the call is not noticed through it. DiscInfo offers nothing I know of to compare against, and for a disc that is not in the table there is no earlier number to keep.

Several comments become false and have to follow. The header says Modify only finds rows already there, the summary on Modify speaks of a row already in mainDataSet, and the summary on ClearSource says only the found flag is reset. Each one should describe the new behaviour, since these comments are where a reader learns what has to happen before a call.

A test should pin down four things. Modifying a disc that is stored but not loaded leaves one row with the new values, the stored DELFLAG and UPDATENUM, and an untouched Source. Modifying a loaded disc issues no query and keeps pending changes in other columns it does not write. An unknown id leaves the table alone and LastModifyFoundRecord false, even right after a successful call. A query that throws still produces the finished event, and the exception reaches the caller.

@@ -3,7 +3,8 @@
  * tables through dbManager and return new info objects, leaving the data set alone.
  * LoadRecordIntoDataSet merges one disc row into mainDataSet and copies it into the stored
  * discInfo, which Source returns. Add and Modify write to the DISC table of mainDataSet; Modify
- * only finds rows already there, so a record must be loaded first.
+ * uses the row already there, or else fetches it from the database first without touching the
+ * stored discInfo.
  */
 namespace QuaneRen.MP2003.SAManager.Domain
 {
@@ -18,6 +19,11 @@
 		/// </summary>
 		private DiscInfo discInfo;
 		private string message;
+		/// <summary>
+		/// Written by Modify and returned by LastModifyFoundRecord. It is true only after a Modify
+		/// that reached a disc row and wrote all its columns; ClearSource resets it.
+		/// </summary>
+		private bool lastModifyFoundRecord;
 
 		public UpdateDiscFormDiscChildDomain (DBManager dbManager, MainDataSet mainDataSet) : base (mainDataSet)
 		{
@@ -209,8 +215,7 @@
 				this.SendDBEventToInterface(ChildBaseDamain.EventEnum.UpdatingWasStarted);
 				this.SendInfoEventToInterface(DomainResourceManager.GetString("UpdateDiscFormDiscChildDomain.LoadingDiscRecordByDiscOfferIdInfoText"));
 
-				string strFilter = string.Format ("{0} = {1}", DiscDiscIdColumnName, discId.ToString());
-				dataTable = this.dbManager.GetDir (DiscTableName, strFilter, "", "", false);
+				dataTable = this.GetDiscTable (discId);
 				
 				if (dataTable != null && dataTable.Rows.Count != 0)
 				{
@@ -265,6 +270,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Queries the database for one disc by id. The caller checks the result for null or no
+		/// rows and clears it after use.
+		/// </summary>
+		private System.Data.DataTable GetDiscTable(int discId)
+		{
+			string strFilter = string.Format ("{0} = {1}", DiscDiscIdColumnName, discId.ToString());
+			return this.dbManager.GetDir (DiscTableName, strFilter, "", "", false);
+		}
+
+		/// <summary>
+		/// Merges one disc from the database into mainDataSet and returns its row, or null if the
+		/// database has no such disc. The stored discInfo is left untouched, so Source does not
+		/// change. Call it only for a disc missing from mainDataSet, because a merge could
+		/// overwrite pending changes.
+		/// </summary>
+		private MainDataSet.DISCRow FetchDiscRow(int discId)
+		{
+			message = string.Format ("FetchDiscRow({0})", discId.ToString());
+			QuaneRen.Globals.Log.Write(message, QuaneRen.Globals.Log.MessageType.Informational, this);
+
+			System.Data.DataTable dataTable = null;
+
+			// There is no catch here: the calling method logs the exception and rethrows it.
+			try
+			{
+				this.SendDBEventToInterface(ChildBaseDamain.EventEnum.UpdatingWasStarted);
+				dataTable = this.GetDiscTable (discId);
+				if (dataTable == null || dataTable.Rows.Count == 0)
+				{
+					return null;
+				}
+				this.mainDataSet.Merge (dataTable);
+				return this.mainDataSet.DISC.FindByDISCID(discId);
+			}
+			finally
+			{
+				this.SendDBEventToInterface(ChildBaseDamain.EventEnum.UpdatingWasFinished);
+				if (dataTable != null)
+				{
+					dataTable.Clear ();
+				}
+			}
+		}
+
 		DiscInfo IUpdateDiscFormShowDiscDomain.Source
 		{
 			get
@@ -330,8 +380,22 @@
 		}
 
 		/// <summary>
-		/// Overwrites the editable columns of a disc row already in mainDataSet, matched by DiscId;
-		/// DISCID, DELFLAG and UPDATENUM stay as they are.
+		/// Tells whether the last Modify found its disc, in mainDataSet or in the database. It is
+		/// false before the first Modify, after one that threw, and after ClearSource.
+		/// </summary>
+		public bool LastModifyFoundRecord
+		{
+			get
+			{
+				return this.lastModifyFoundRecord;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the editable columns of a disc row in mainDataSet, matched by DiscId;
+		/// DISCID, DELFLAG and UPDATENUM stay as they are. A disc that is not in mainDataSet is
+		/// fetched from the database first. If it is not there either, nothing changes, the miss
+		/// is logged and LastModifyFoundRecord is false.
 		/// </summary>
 		void IUpdateDiscFormModifyDiscDomain.Modify(DiscInfo discInfo)
 		{
@@ -339,10 +403,16 @@
 			
 			try
 			{
+				// Reset first, so an exception below never leaves the result of an earlier call.
+				this.lastModifyFoundRecord = false;
 				this.SendInfoEventToInterface(DomainResourceManager.GetString("UpdateDiscFormDiscChildDomain.ModifyInfoText"));
 				MainDataSet.DISCRow discRow = this.mainDataSet.DISC.FindByDISCID(discInfo.DiscId);
-				// If the row was never loaded into mainDataSet, nothing changes and no error is
-				// raised.
+				// Only a missing row is fetched; one already in mainDataSet may hold pending
+				// changes that a merge would overwrite.
+				if (discRow == null)
+				{
+					discRow = this.FetchDiscRow (discInfo.DiscId);
+				}
 				if (discRow != null)
 				{
 					discRow.DISCNAME = discInfo.DiscName;
@@ -372,6 +442,12 @@
 						discRow.DISCDATE = discInfo.DiscDate;
 					}
 					discRow.DISCMANUALINP = (short)(discInfo.DiscManualInp ? 1 : 0);
+					this.lastModifyFoundRecord = true;
+				}
+				else
+				{
+					message = string.Format ("Modify(DiscInfo): disc {0} was not found", discInfo.DiscId);
+					QuaneRen.Globals.Log.Write(message, QuaneRen.Globals.Log.MessageType.Informational, this);
 				}
 			}
 			catch (System.Exception exception)
@@ -382,11 +458,12 @@
 		}
 		
 		/// <summary>
-		/// Only the found flag is reset; the other discInfo values remain until the next successful
-		/// load.
+		/// Only the found flag of discInfo and the result of the last Modify are reset; the other
+		/// discInfo values remain until the next successful load.
 		/// </summary>
 		public override void ClearSource()
 		{
+			this.lastModifyFoundRecord = false;
 			this.discInfo.RecordWasFound = false;
 		}
 
